Random cat looks can never use the last entry of either palette. The body colour and the flower colour are both drawn with an integer range whose top bound is the palette length minus one. That bound is exclusive, so the final cat colour and the final flower colour never appear, and GetRandomCatColor has the same flaw.

The part picking for head, eye and mouth is also written out three times with small differences, which makes the rules hard to check.

Every palette entry should be reachable. The part rules should be stated once, and the odds for any given part should not change. A freshly drawn flower should be tinted the same way a restored one is.

The random-looks constructor of CatLooks starts by drawing the body colour from m_CatColor and the flower colour from m_FlowerColor. In both cases the index comes from UnityEngine.Random.Range(0, Length - 1). The integer overload of Random.Range excludes its upper bound, and the constructor's own comment on sexType already says so. The 17-entry cat palette therefore yields indices 0 to 15, and entry 16, (1, 0.92, 0), is never used. The 6-entry flower palette yields 0 to 4, so (1, 0.184, 0.078) is never used. GetRandomCatColor repeats the cat-palette expression and has the same gap.

The fix for colours is to pass the palette length itself as the bound. Then the cat palette gives 0 to 16 and the flower palette gives 0 to 5. Three places need this: the two constructor draws and GetRandomCatColor. I want one small static helper, PickColor, that all three use, so the bound cannot drift apart again.

The second half of the constructor is where most of the weight is. It has three foreach loops, one each for head, eye and mouth. Each one filters the parts by m_OptionType, keeps a running sum of m_PartRate and stops at the first part whose sum exceeds the roll. If that part's m_PartSexType is neither FREE nor the drawn sexType, the loop breaks with nothing chosen. Otherwise it enumerates every part with the same name, adds each name to OptionList and activates it.

The loops differ in small ways. The head loop has a fish branch that ignores the roll and takes the first head part named HACHIMAKI. Its non-fish branch does not exclude HACHIMAKI. Only the head loop knows about FLOWER_BASE, which it tints and shows together with FLOWER_INNER. The eye and mouth loops add a name check against HACHIMAKI. When the roll lands on such a part it is passed over, and the next part of that type, whose running sum also exceeds the roll, is taken instead. These details are easy to miss because each sits inside its own copy of the same enumerate-and-activate block.

I plan to split the work into three static or instance helpers on CatLooks. RollPart does the weighted pick for one part type. It takes the roll, the sexType and an optional excluded name, and returns the chosen CatOptionManager or null. FindPart returns the first part of a type with a given name, which covers the fish headband. ShowPart lists and activates every part sharing the chosen part's name. When that name is FLOWER_BASE, it also shows FLOWER_INNER.

With these helpers the constructor body becomes one call per slot. The head passes null as the excluded name, because a real part name never equals null, so the non-fish head keeps its current lack of exclusion. Eye and mouth pass hachimakiName, exactly as today.

I considered a different rule for a sex-mismatched landing: skip the part and keep walking, or roll again. I am keeping the current rule. Under it, part i is chosen with probability equal to its rate when it matches sexType, and no part is chosen with the remaining probability. Skipping mismatched parts during accumulation would give the same distribution with only a different mapping from rolls to parts. Rolling again would raise the odds of rare parts. The task asks for the same odds, so RollPart returns null on a mismatch and its comment says so.

The order of random draws matters, because UnityEngine.Random.seed is set from m_RndSeed elsewhere and the sequence may be relied on. The current order is the cat colour, then the flower colour, sexType, headRoll, eyeRoll and mouthRoll. The new constructor keeps that order. In particular, headRoll is still drawn for fish orders even though FindPart ignores it.

The one intended behaviour change in the helpers concerns the flower tint. Today only the iterated FLOWER_BASE component gets FlowerColor. Any other child named FLOWER_BASE is shown but not tinted. SetLooks, used when restoring a saved cat, tints every child named FLOWER_BASE. ShowPart tints every matching FLOWER_BASE it activates, so fresh and restored cats look the same.

ShowPart also applies the FLOWER_BASE pairing to whatever slot chose that name, rather than only the head. In practice FLOWER_BASE is probably a head part, so this is unlikely to change anything.

m_FlowerColor is currently an instance array, so it is rebuilt for every CatLooks, including the restore constructor that never reads it. It becomes a static field like m_CatColor. It is private, so nothing outside the class is affected. Both palettes get a short comment explaining that every index is reachable.

The restore constructor, SetLooks, the special-part loop and the option-hiding loop stay as they are. Saved visitor data stores the colour value and the list of part names, not a palette index. The GameController path that rebuilds a cat from CatColor, OptionList and FlowerColor therefore gets the same looks as before. OrderLineMenu and ShopOrderDialog read COROL, which is still a public field filled the same way.

Two worked examples. With head rates 0.3 and 0.2, sexType 1, the second part FREE and a roll of 0.4, both the old loop and RollPart reach a sum of 0.5 on the second part and choose it. If that part were of sex type 2 instead, both would return with no head part. For an eye list where a HACHIMAKI-named part has rate 0.5, followed by a part with rate 0.3, a roll of 0.2 lands on HACHIMAKI. It is passed over, and the next part, with a sum of 0.8, is taken, just as today.

A test should fix the seed and draw many cats to check that index 16 of the cat palette and index 5 of the flower palette both occur. It should also run GetRandomCatColor often enough to see the last colour. For parts, the test should build option children with known rates and sex types and check four things. A fish order shows only the HACHIMAKI parts. An eye roll landing on HACHIMAKI moves to the next part. A sex mismatch yields no part. Choosing FLOWER_BASE shows FLOWER_INNER and tints every FLOWER_BASE copy.

@@ -779,6 +779,10 @@
 	/// </summary>
 	public class CatLooks
 	{
+		/// <summary>
+		/// Body color palette. Every entry, including the last, can be drawn, because the draw
+		/// passes the palette length as the exclusive upper bound.
+		/// </summary>
 		private static Color[] m_CatColor = new Color[]
 		{
 			new Color(1f, 0.91f, 0f, 1f),
@@ -802,7 +806,10 @@
 
 		public Color COROL = Color.white;
 
-		private Color[] m_FlowerColor = new Color[]
+		/// <summary>
+		/// Flower color palette, shared by all looks and drawn the same way as the body palette.
+		/// </summary>
+		private static Color[] m_FlowerColor = new Color[]
 		{
 			new Color(1f, 0.298f, 0.349f, 1f),
 			new Color(0f, 0.611f, 1f, 1f),
@@ -827,18 +834,20 @@
 		}
 
 		/// <summary>
-		/// Random looks: every option part is hidden first, then one head, eye and mouth part are
-		/// each chosen by a roulette over m_PartRate. For example, head rates 0.3 and 0.2 with a
-		/// roll of 0.4 pick the second part, and a roll above the total picks none. Parts are
-		/// matched by name, so every child with the chosen name is listed and shown.
+		/// Random looks: the body and flower colors are drawn from their whole palettes, every
+		/// option part is hidden first, then one head, eye and mouth part are each chosen by a
+		/// roulette over m_PartRate. For example, head rates 0.3 and 0.2 with a roll of 0.4 pick
+		/// the second part, and a roll above the total picks none. Parts are matched by name, so
+		/// every child with the chosen name is listed and shown. The random draws keep the order
+		/// color, flower color, sex type, head, eye, mouth.
 		/// </summary>
 		public CatLooks(OrderShopCatManager cat)
 		{
 			Transform optionList = cat.m_OptionList;
 			bool isFishOrder = cat.m_IsFishOrder;
 			bool isFlowerOrder = cat.m_IsFlowerOrder;
-			this.COROL = OrderShopCatManager.CatLooks.m_CatColor[UnityEngine.Random.Range(0, OrderShopCatManager.CatLooks.m_CatColor.Length - 1)];
-			this.FlowerColor = this.m_FlowerColor[UnityEngine.Random.Range(0, this.m_FlowerColor.Length - 1)];
+			this.COROL = OrderShopCatManager.CatLooks.PickColor(OrderShopCatManager.CatLooks.m_CatColor);
+			this.FlowerColor = OrderShopCatManager.CatLooks.PickColor(OrderShopCatManager.CatLooks.m_FlowerColor);
 			this.OptionList = new List<string>();
 			List<CatOptionManager> parts = new List<CatOptionManager>();
 			foreach (Transform child in optionList)
@@ -858,126 +867,26 @@
 			{
 				sexType = 1;
 			}
+			// The head roll is drawn for fish orders too, so the rolls after it keep their order.
 			float headRoll = UnityEngine.Random.value;
-			float headRate = 0f;
-			foreach (CatOptionManager catOptionManager in from i in parts
-			where i.m_OptionType == CatOptionManager.PartType.HEAD
-			select i)
-			{
-				headRate += catOptionManager.m_PartRate;
-				// Fish orders skip the roulette and take only the part named HACHIMAKI; if no head
-				// part has that name, the cat gets no head part.
-				if (isFishOrder && catOptionManager.name == hachimakiName)
-				{
-					using (IEnumerator<GameObject> enumerator = (from c in parts
-					where c.name == catOptionManager.name
-					select c).Select((CatOptionManager c) => c.gameObject).GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							GameObject partObject = enumerator.Current;
-							this.OptionList.Add(partObject.name);
-							partObject.SetActive(true);
-						}
-					}
-					break;
-				}
-				if (!isFishOrder && headRoll < headRate)
-				{
-					// A rolled part whose sex type is neither FREE nor sexType ends the search,
-					// leaving the cat without that kind of part instead of rolling again.
-					if (catOptionManager.m_PartSexType != CatOptionManager.SexType.FREE && (int)catOptionManager.m_PartSexType != sexType)
-					{
-						break;
-					}
-					// FLOWER_BASE is tinted with the flower color and shown together with
-					// FLOWER_INNER.
-					if (catOptionManager.name == "FLOWER_BASE")
-					{
-						catOptionManager.GetComponent<exSprite>().color = this.FlowerColor;
-						using (IEnumerator<GameObject> enumerator = (from c in parts
-						where c.name == catOptionManager.name || c.name == "FLOWER_INNER"
-						select c).Select((CatOptionManager c) => c.gameObject).GetEnumerator())
-						{
-							while (enumerator.MoveNext())
-							{
-								GameObject partObject = enumerator.Current;
-								this.OptionList.Add(partObject.name);
-								partObject.SetActive(true);
-							}
-						}
-					}
-					else
-					{
-						using (IEnumerator<GameObject> enumerator = (from c in parts
-						where c.name == catOptionManager.name
-						select c).Select((CatOptionManager c) => c.gameObject).GetEnumerator())
-						{
-							while (enumerator.MoveNext())
-							{
-								GameObject partObject = enumerator.Current;
-								this.OptionList.Add(partObject.name);
-								partObject.SetActive(true);
-							}
-						}
-					}
-					break;
-				}
-			}
+			// Fish orders skip the roulette and take only the head part named HACHIMAKI; if no head
+			// part has that name, the cat gets no head part.
+			CatOptionManager head;
+			if (isFishOrder)
+			{
+				head = OrderShopCatManager.CatLooks.FindPart(parts, CatOptionManager.PartType.HEAD, hachimakiName);
+			}
+			else
+			{
+				head = OrderShopCatManager.CatLooks.RollPart(parts, CatOptionManager.PartType.HEAD, headRoll, sexType, null);
+			}
+			this.ShowPart(parts, head);
+			// Eye and mouth rolls never settle on a part named HACHIMAKI; a roll landing on one
+			// goes to the next part of that type.
 			float eyeRoll = UnityEngine.Random.value;
-			float eyeRate = 0f;
-			foreach (CatOptionManager catOptionManager in from i in parts
-			where i.m_OptionType == CatOptionManager.PartType.EYE
-			select i)
-			{
-				eyeRate += catOptionManager.m_PartRate;
-				if (eyeRoll < eyeRate && catOptionManager.name != hachimakiName)
-				{
-					if (catOptionManager.m_PartSexType != CatOptionManager.SexType.FREE && (int)catOptionManager.m_PartSexType != sexType)
-					{
-						break;
-					}
-					using (IEnumerator<GameObject> enumerator = (from c in parts
-					where c.name == catOptionManager.name
-					select c).Select((CatOptionManager c) => c.gameObject).GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							GameObject partObject = enumerator.Current;
-							this.OptionList.Add(partObject.name);
-							partObject.SetActive(true);
-						}
-					}
-					break;
-				}
-			}
+			this.ShowPart(parts, OrderShopCatManager.CatLooks.RollPart(parts, CatOptionManager.PartType.EYE, eyeRoll, sexType, hachimakiName));
 			float mouthRoll = UnityEngine.Random.value;
-			float mouthRate = 0f;
-			foreach (CatOptionManager catOptionManager in from i in parts
-			where i.m_OptionType == CatOptionManager.PartType.MOUTH
-			select i)
-			{
-				mouthRate += catOptionManager.m_PartRate;
-				if (mouthRoll < mouthRate && catOptionManager.name != hachimakiName)
-				{
-					if (catOptionManager.m_PartSexType != CatOptionManager.SexType.FREE && (int)catOptionManager.m_PartSexType != sexType)
-					{
-						break;
-					}
-					using (IEnumerator<GameObject> enumerator = (from c in parts
-					where c.name == catOptionManager.name
-					select c).Select((CatOptionManager c) => c.gameObject).GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							GameObject partObject = enumerator.Current;
-							this.OptionList.Add(partObject.name);
-							partObject.SetActive(true);
-						}
-					}
-					break;
-				}
-			}
+			this.ShowPart(parts, OrderShopCatManager.CatLooks.RollPart(parts, CatOptionManager.PartType.MOUTH, mouthRoll, sexType, hachimakiName));
 			// Special parts are all listed but hidden with their view flag cleared, so
 			// SetOptionVector skips them until the flag is set.
 			foreach (CatOptionManager catOptionManager in from i in parts
@@ -990,9 +899,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one entry of a palette. Integer Random.Range excludes its upper bound, so passing
+		/// the length lets the last entry be drawn: a 17-color palette gives indices 0 to 16.
+		/// </summary>
+		private static Color PickColor(Color[] palette)
+		{
+			return palette[UnityEngine.Random.Range(0, palette.Length)];
+		}
+
+		/// <summary>
+		/// Weighted roulette over the parts of one type, in child order. Each part's m_PartRate is
+		/// added to a running total, and the first part whose total exceeds roll is chosen; a part
+		/// named excludedName is passed over even when the roll lands on it, so the next part of
+		/// that type takes its place. A chosen part whose sex type is neither FREE nor sexType
+		/// ends the search without a part instead of rolling again, and a roll above the total of
+		/// all rates also yields null.
+		/// </summary>
+		private static CatOptionManager RollPart(List<CatOptionManager> parts, CatOptionManager.PartType type, float roll, int sexType, string excludedName)
+		{
+			float rate = 0f;
+			foreach (CatOptionManager part in from i in parts
+			where i.m_OptionType == type
+			select i)
+			{
+				rate += part.m_PartRate;
+				if (roll < rate && part.name != excludedName)
+				{
+					if (part.m_PartSexType != CatOptionManager.SexType.FREE && (int)part.m_PartSexType != sexType)
+					{
+						return null;
+					}
+					return part;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first part of the given type with the given name, or null if there is none.
+		/// </summary>
+		private static CatOptionManager FindPart(List<CatOptionManager> parts, CatOptionManager.PartType type, string name)
+		{
+			foreach (CatOptionManager part in from i in parts
+			where i.m_OptionType == type
+			select i)
+			{
+				if (part.name == name)
+				{
+					return part;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists and shows every part sharing the chosen part's name, in child order. Choosing
+		/// FLOWER_BASE also shows FLOWER_INNER, and every FLOWER_BASE shown is tinted with the
+		/// flower color, as SetLooks does for restored looks. A null choice shows nothing.
+		/// </summary>
+		private void ShowPart(List<CatOptionManager> parts, CatOptionManager chosen)
+		{
+			if (chosen == null)
+			{
+				return;
+			}
+			string chosenName = chosen.name;
+			bool isFlower = chosenName == "FLOWER_BASE";
+			foreach (CatOptionManager part in parts)
+			{
+				if (part.name == chosenName || (isFlower && part.name == "FLOWER_INNER"))
+				{
+					if (part.name == "FLOWER_BASE")
+					{
+						part.GetComponent<exSprite>().color = this.FlowerColor;
+					}
+					this.OptionList.Add(part.name);
+					part.gameObject.SetActive(true);
+				}
+			}
+		}
+
 		public static Color GetRandomCatColor()
 		{
-			return OrderShopCatManager.CatLooks.m_CatColor[UnityEngine.Random.Range(0, OrderShopCatManager.CatLooks.m_CatColor.Length - 1)];
+			return OrderShopCatManager.CatLooks.PickColor(OrderShopCatManager.CatLooks.m_CatColor);
 		}
 
 		/// <summary>
